Turning "Iron veins give Steel directly" on or off writes nothing to the log. The other four settings each log a line when they change. The iron toggle is also the only one that acts on an existing colony at once, so a silent change is the hardest one to trace.

The "on"/"off" wording, the multiplier format and the "(new maps only)" note are also typed out by hand in every change line and again in the startup summary. They can easily drift apart.

Every setting change should log in one shared shape. The iron line should say that it reaches old veins as well as new ones. Every existing log line should read exactly as it does today.

Install registers five settings and gives each one a change callback. Four of those callbacks store the new value into MiningTunables and then write a line through MiningMod.Log. The iron callback stores IronGivesSteel and calls Smelting.ApplyIronYield, and it logs nothing. The file's own header comment says each callback "stores the new value and logs it", so the iron callback is the one that breaks that promise. It is also the one with an immediate effect on every iron vein, new and old. When someone reads the log to work out why their miners suddenly bring back Steel, this is exactly the change they need to see.

The second problem is how the log text is built. The abundance callback formats the multiplier with ToString("0.##") and glues "× (new maps only)." onto it. The startup summary repeats the same ToString("0.##") + "×". The three toggle callbacks each spell out `? "on" : "off"` and two of them a " (new maps only)." tail. The summary repeats that conditional four more times.

That is nine hand-built fragments describing five values. The only thing keeping the change lines and the summary consistent is copy and paste. Adding a log line to the iron callback the same way would make it ten.

I want one small helper for each piece of wording, used by every callback and by the summary:
- OnOff turns a bool into "on" or "off".
- Multiplier turns the abundance value into text like "1.5×".
- LogChange writes "[settings] label → value" and then either "." or " (note).".

A shared NewMapsOnly constant holds the note text that two toggle callbacks and the abundance callback share. The survey callback passes no note, so it keeps its plain full stop. This matches the existing comment saying it is logged without a new-maps note. The iron callback passes "every iron vein, new and old", which echoes its own help text.

I considered a bigger restructuring: a table of setting descriptors that drives both registration and the summary. The five settings differ too much for that to pay off. One is a slider and four are toggles. Two callbacks have side effects that must run in a set order relative to the store. The abundance callback must store before EnsureVeinsInBiomes runs, as its comment says. A table would hide those differences behind delegates and make the ordering harder to read. Plain helpers keep each callback readable in place and still remove the duplicated formatting.

In the iron callback, the log line goes after Smelting.ApplyIronYield rather than before it. That way the line means the yields have actually been applied. If ApplyIronYield throws, no misleading line is written. I also turn that one-line lambda into a block, matching the abundance callback, which already has more than one statement. The comment above the iron registration stays accurate: it is still the only callback that calls ApplyIronYield. I extend the comment to say that its log note names old veins instead of new maps.

The existing texts must not change, because anyone grepping logs relies on them. Here is how they compare.
- Abundance at 1.5: today the callback writes "[settings] ore abundance → 1.5× (new maps only).". LogChange("ore abundance", Multiplier(1.5), NewMapsOnly) produces the same string.
- Guaranteed rich seam turned off: today and afterwards, "[settings] guaranteed rich seam → off (new maps only).".
- Survey turned on: still "[settings] survey old colonies → on.", because the note is null.
- Startup summary: keeps its wording, including the fixed count of five. Only the fragments come from the helpers.
- Iron toggled on: today nothing is logged. Afterwards, "[settings] iron veins give Steel → on (every iron vein, new and old)." appears.

One edge case is the Multiplier parameter type. Abundance is probably a double, since it is assigned straight from _abundance.Number. If it turns out to be a float, passing it to a double parameter is an implicit widening. "0.##" still rounds a value like 1.1 back to "1.1", so the output is the same. That should still be checked against MiningTunables. The helpers read only the values passed to them, and they run in the same place the old inline expressions did. Timing relative to the stores and side effects does not move.

Nothing outside this class changes. Install keeps its signature and stays internal. The host calls and tunables assignments stay in the same order. The startup copy still does not call EnsureVeinsInBiomes or ApplyIronYield. Both MiningMod entry points keep calling MiningSettings.Install(host) as they do now.

A test with a fake host should capture MiningMod.Log output and fire each callback once. It should assert the exact strings above for all four existing settings, so the text is proven byte-identical, including the "×" and "→" characters. It should also assert that firing the iron callback produces exactly one line, after ApplyIronYield has run. A second check should pin the startup summary string for a known set of stored values.

@@ -23,6 +23,31 @@
         /// </summary>
         private static ISetting _abundance, _guaranteeRich, _everyOre, _survey, _ironSteel;
 
+        /// <summary>The note carried by every worldgen setting's change line.</summary>
+        private const string NewMapsOnly = "new maps only";
+
+        /// <summary>How a toggle reads in the log.</summary>
+        private static string OnOff(bool on)
+        {
+            return on ? "on" : "off";
+        }
+
+        /// <summary>How the abundance multiplier reads in the log, e.g. "1.5×".</summary>
+        private static string Multiplier(double value)
+        {
+            return value.ToString("0.##") + "×";
+        }
+
+        /// <summary>
+        /// Writes one change line in the shape every setting shares: "[settings] label → value",
+        /// then the note in brackets when there is one, or a plain full stop when there is not.
+        /// </summary>
+        private static void LogChange(string label, string value, string note)
+        {
+            MiningMod.Log("[settings] " + label + " → " + value
+                + (note == null ? "." : " (" + note + ")."));
+        }
+
         internal static void Install(IModHost host)
         {
             // Sets the ore multiplier; the help text names 1.0 as the intended balance.
@@ -36,8 +61,7 @@
                     // the updated Abundance.
                     MiningTunables.Abundance = _abundance.Number;
                     OreWorldgen.EnsureVeinsInBiomes();
-                    MiningMod.Log("[settings] ore abundance → " + MiningTunables.Abundance.ToString("0.##")
-                        + "× (new maps only).");
+                    LogChange("ore abundance", Multiplier(MiningTunables.Abundance), NewMapsOnly);
                 });
             // This callback and the two after it only store the new flag and log it; they re-run
             // nothing, which fits their new-maps-only help text.
@@ -46,26 +70,32 @@
                 + "With this on, a map that rolled no rich seam gets one promoted from a seam it did roll. "
                 + "Turn it off if you would rather take the map as the dice gave it.",
                 () => { MiningTunables.GuaranteeRich = _guaranteeRich.Bool;
-                    MiningMod.Log("[settings] guaranteed rich seam → " + (MiningTunables.GuaranteeRich ? "on" : "off") + " (new maps only)."); });
+                    LogChange("guaranteed rich seam", OnOff(MiningTunables.GuaranteeRich), NewMapsOnly); });
             _everyOre = host.AddToggle("every_ore", "Every ore at least once", true,
                 "Without tin a colony can't make Components, and nothing would tell you why. "
                 + "With this on, every new map has at least one common or rich seam of each ore, enough titanium for the RenriMex included: a seam is grown, borrowed from a plentiful ore, or made from a map rock. "
                 + "Ashsteel is the exception: it is rare on purpose. New maps only.",
                 () => { MiningTunables.EveryOre = _everyOre.Bool;
-                    MiningMod.Log("[settings] every ore at least once → " + (MiningTunables.EveryOre ? "on" : "off") + " (new maps only)."); });
+                    LogChange("every ore at least once", OnOff(MiningTunables.EveryOre), NewMapsOnly); });
             // The survey flag is logged without a new-maps note, since its help text says it acts
             // on an existing colony's first load.
             _survey = host.AddToggle("survey", "Survey this colony for new ores", true,
                 "A colony started before Deep Veins 2.0 has only iron. With this on, the first time it loads under 2.0 a few of its natural rocks grow into seams of the new ores, enough titanium for the RenriMex where the rocks allow. "
                 + "Seams grow only over rocks that are already there, never onto open ground. It runs once per colony and tells you when it has.",
                 () => { MiningTunables.Survey = _survey.Bool;
-                    MiningMod.Log("[settings] survey old colonies → " + (MiningTunables.Survey ? "on" : "off") + "."); });
+                    LogChange("survey old colonies", OnOff(MiningTunables.Survey), null); });
             // This is the only callback that calls Smelting.ApplyIronYield straight away, which
-            // matches its help text that the change reaches old veins too.
+            // matches its help text that the change reaches old veins too; its log line says so
+            // in place of the new-maps note, and is written once the yields have been applied.
             _ironSteel = host.AddToggle("iron_gives_steel", "Iron veins give Steel directly", false,
                 "Deep Veins 1 style: iron seams give Steel straight away, with no furnace. "
                 + "Off, they give iron ore to smelt. Takes effect at once for every iron vein, new and old.",
-                () => { MiningTunables.IronGivesSteel = _ironSteel.Bool; Smelting.ApplyIronYield(); });
+                () =>
+                {
+                    MiningTunables.IronGivesSteel = _ironSteel.Bool;
+                    Smelting.ApplyIronYield();
+                    LogChange("iron veins give Steel", OnOff(MiningTunables.IronGivesSteel), "every iron vein, new and old");
+                });
             // The startup copy does not call OreWorldgen.EnsureVeinsInBiomes or
             // Smelting.ApplyIronYield; only the change callbacks do.
             MiningTunables.Abundance = _abundance.Number;
@@ -75,11 +105,11 @@
             MiningTunables.IronGivesSteel = _ironSteel.Bool;
             // The count of five matches the five Add calls above.
             MiningMod.Log("[settings] registered 5 setting(s) — abundance "
-                + MiningTunables.Abundance.ToString("0.##") + "×, "
-                + "guaranteed rich seam " + (MiningTunables.GuaranteeRich ? "on" : "off") + ", "
-                + "every ore " + (MiningTunables.EveryOre ? "on" : "off") + ", "
-                + "survey " + (MiningTunables.Survey ? "on" : "off") + ", "
-                + "iron gives Steel " + (MiningTunables.IronGivesSteel ? "on" : "off") + ".");
+                + Multiplier(MiningTunables.Abundance) + ", "
+                + "guaranteed rich seam " + OnOff(MiningTunables.GuaranteeRich) + ", "
+                + "every ore " + OnOff(MiningTunables.EveryOre) + ", "
+                + "survey " + OnOff(MiningTunables.Survey) + ", "
+                + "iron gives Steel " + OnOff(MiningTunables.IronGivesSteel) + ".");
         }
     }
 }
